When Lua passes a callback to Voice.EndRecord or Voice.DownLoad, the binding wraps it in a LuaFunction that holds a reference into the Lua registry. If the underlying Voice call throws, Lua gets an error, but that wrapper is never released. The callback will never run, yet it stays referenced, and each failed attempt leaves one more behind. A failing call should give back the callback reference it took. The error Lua sees must not change, and a call that succeeds must still hand its callback to Voice exactly as it does today.

Both EndRecord and DownLoad follow the same pattern. Inside one try block they check the argument count, read the string arguments and convert the last slot with ToLua.CheckLuaFunction. They then pass the resulting LuaFunction to Voice. The catch turns any exception into a Lua error through LuaDLL.toluaL_exception and returns its result. The LuaFunction is a local inside the try, so the catch cannot reach it.

On the success path that is fine. Voice keeps the callback and is responsible for it from then on. The problem is the failure path. Once CheckLuaFunction has run, a reference to the Lua function exists on the C# side. If Voice.EndRecord or Voice.DownLoad then throws, control jumps to the catch and the wrapper is simply abandoned. Nothing disposes it, so the registry entry it holds stays alive for as long as the wrapper lingers. Lua code that retries a failing download in a loop piles these up.

My fix is to declare the callback variable before the try, initialised to null. It is assigned from CheckLuaFunction as before. Right after the Voice call returns, the variable is set back to null, because at that point ownership has passed to Voice. The catch disposes the variable when it is not null. The null test matters even though the comment says CheckLuaFunction always yields a function. CheckArgsCount or CheckString can throw before the callback is ever read, and then there is nothing to release.

I considered two simpler options. One is a finally that always disposes. The other is a using block around the callback. Both are wrong, because on success Voice needs the callback to stay alive until it finishes recording or downloading. Leaving the wrapper alone and letting Voice clean up is also out. Voice never gets the callback back when it throws, so only the binding can release it. Clearing the variable immediately after the call marks the hand-over precisely.

Take one example: Lua calls Voice.DownLoad with a string and a function, and Voice.DownLoad throws. Today Lua receives the error, and the LuaFunction created from slot 2 keeps its registry reference with no owner. After the change Lua receives the same error through the same toluaL_exception call, and the wrapper is disposed first.

Now a successful EndRecord call that returns true. Today the callback goes to Voice, true is pushed and the function returns 1. After the change the same happens. The variable is cleared before lua_pushboolean, so even an unexpected failure while pushing the result would not dispose a callback that Voice now owns.

The shape of BeginRecord, CrealRecord and the address getters and setters does not change. None of them creates a LuaFunction, so they have nothing to release. Argument counts, slot numbers, the boolean result of EndRecord and the number of returned values all stay as they are, so LuaBinder's registration and existing Lua callers behave the same. The comment about CheckLuaFunction is still accurate and stays. I add a short comment at each declaration and in each catch to explain why the variable lives outside the try.

A test should make Voice.DownLoad and Voice.EndRecord throw and check that the callback wrapper ends up disposed while Lua still gets an error. A second test should show that on success the callback is not disposed and is later invoked by Voice. A third case passes a non-string first argument, so the catch runs with the variable still null. It should confirm that nothing is disposed and the error is unchanged.

@@ -45,6 +45,9 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int EndRecord(IntPtr L)
     {
+        // Declared outside the try block so the catch can release the callback if Voice fails.
+        LuaFunction arg2 = null;
+
         try
         {
             // Exactly three arguments are needed: two strings and then a function. The boolean
@@ -54,13 +57,21 @@
             string arg1 = ToLua.CheckString(L, 2);
             // CheckLuaFunction raises an error if slot 3 is not a function, so Voice.EndRecord
             // always receives a callback.
-            LuaFunction arg2 = ToLua.CheckLuaFunction(L, 3);
+            arg2 = ToLua.CheckLuaFunction(L, 3);
             bool o = Voice.EndRecord(arg0, arg1, arg2);
+            // Voice owns the callback from here on; the catch must not dispose it.
+            arg2 = null;
             LuaDLL.lua_pushboolean(L, o);
             return 1;
         }
         catch(Exception e)
         {
+            // Voice.EndRecord threw, so the callback will never run; give back its reference.
+            if (arg2 != null)
+            {
+                arg2.Dispose();
+            }
+
             return LuaDLL.toluaL_exception(L, e);
         }
     }
@@ -83,16 +94,27 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int DownLoad(IntPtr L)
     {
+        // Declared outside the try block so the catch can release the callback if Voice fails.
+        LuaFunction arg1 = null;
+
         try
         {
             ToLua.CheckArgsCount(L, 2);
             string arg0 = ToLua.CheckString(L, 1);
-            LuaFunction arg1 = ToLua.CheckLuaFunction(L, 2);
+            arg1 = ToLua.CheckLuaFunction(L, 2);
             Voice.DownLoad(arg0, arg1);
+            // Voice owns the callback from here on; the catch must not dispose it.
+            arg1 = null;
             return 0;
         }
         catch(Exception e)
         {
+            // Voice.DownLoad threw, so the callback will never run; give back its reference.
+            if (arg1 != null)
+            {
+                arg1.Dispose();
+            }
+
             return LuaDLL.toluaL_exception(L, e);
         }
     }
